Each item in the market table carries an orderBy value, and every shop row keeps it, but the shop popup ignores it. Rows appear in whatever sequence the table lists them, so the only way to move an offer up a tab is to rearrange the table itself, and that also shifts which store price each jewel row gets.

Rows in the larva, gold and jewel tabs should appear by ascending orderBy, with equal values staying in table sequence. Every jewel row must keep the store price it shows today, wherever it ends up in its tab.

ProductItem has an order property with a public getter and a private setter, so each row already knows where it wants to stand. The code that fills the tabs never consults it. initializeShopUI walks the market table, builds a row, and the switch on typeReward hands that row straight to its grid in the same pass. Display sequence is therefore table sequence, and the ordering value has no effect on what the player sees.

The cause is that building and placing happen in one step. A row is added to its grid before the later rows exist, so there is nothing to compare it with. I need all rows built first and placed afterwards. I keep the existing loop for building, collect the rows in a local list sorted by order, and let a second loop run the existing switch over that list. The three cases keep wiring the same click handlers and calling AddChild on the same grids, only in a different sequence.

The jewel tab is the delicate part. Its price text comes from GetItemPrice(jewelList.Count), which means the row's position among jewel rows at the moment it is filed. That is right only while filing follows the table. If I sorted and left that call in place, each jewel row would take the price of its display slot rather than its own. So the price lookup moves into the building loop, with a counter that advances once per jewel row in table sequence. The counter starts at jewelList.Count, so it begins at exactly the index the present expression begins at, even if the lists already hold rows.

Take three jewel rows A, B and C, listed in that sequence with order values 3, 1 and 2, in a freshly opened popup. Today the tab shows A, B, C with store prices 0, 1 and 2. With the new code the tab shows B, C, A, while A still has price 0, B price 1 and C price 2. Sorting alone would have put price 0 on B, which is a wrong price on a real purchase button. As a second case, if all three carry the same order value, say 0, the result is A, B, C with prices 0, 1 and 2, the same as now.

That second case is why I don't simply call List.Sort with a comparison on order. It is not a stable sort, so rows with equal values could swap places. A small insertion helper does what is needed: it starts at the end of the list and steps back only past rows whose order is strictly greater, so a tie lands behind the rows already there. The quadratic worst case is irrelevant for a shop's worth of rows. Letting the grid sort its own children is another option, but that would tie the sequence to object names or a grid setting, and the value already sits on the row.

Rows whose typeReward is not 1, 2 or 3 still match no case, so they stay outside every grid and list even though they pass through the sorted list. The sort mixes all three kinds together, which is harmless: taking one kind out of a sorted list leaves that kind sorted. Negative order values simply come first.

Callers open the popup on a chosen tab and pass no row positions, so nothing changes for them. The per-tab lists now follow display sequence as well. The buy handlers probably find their row by its button and not by its index, which is worth confirming before merging. It also has to be checked that the grids in the prefab don't apply a sorting of their own.

A test should pin down three things: mixed order values give ascending rows in each tab, equal values keep table sequence, and jewel rows keep the price of their table position when their order values reverse them. The last matters most, because a mistake there looks fine on screen while showing the wrong price.

@@ -44,6 +44,10 @@
 		public ulong						EventIdx;
 		public int 							itemType				= 0;
 		public int 							productCode;
+		/// <summary>
+		/// Place of the row within its tab, read from orderBy. Lower values come first, and rows
+		/// with equal values keep their table sequence.
+		/// </summary>
 		public int 							order					{ get; private set; }
 		public string 						name;
 		public int 							buyType;
@@ -375,6 +379,12 @@
 		int itemType;
 		ProductItem item;
 
+		// Rows are collected here by their order value first, and placed in the tabs afterwards.
+		List<ProductItem> rows						= new List<ProductItem>();
+
+		// Store index of the next jewel row. It follows the table, not the display order.
+		int jewelIdx								= jewelList.Count;
+
 		// With the offset at 0, ix indexes the market table directly.
 		int beginNode								= 0;
 		
@@ -393,9 +403,25 @@
 			if(bonus > 0)
 				item.setBonus(string.Format("+ {0:#,###0}", bonus));
 			
+			// The jewel price text comes from the store by the row's position among the table's
+			// jewel rows, counting the first as 0. The table order must therefore match the
+			// store's item order, whatever order the rows are displayed in.
+			if(itemType == 3)
+			{
+				item.lblBuyCost.text		= BP2NetTelvirix.Instance.GetItemPrice(jewelIdx);
+				++jewelIdx;
+			}
+
+			insertByOrder(rows, item);
+		}
+
+		for(int ix = 0; ix < rows.Count; ++ix)
+		{
+			item							= rows[ix];
+
 			// typeReward 1, 2 and 3 select the larva, gold and jewel tab. Any other value leaves
 			// the row outside every grid and list.
-			switch(itemType)
+			switch(item.itemType)
 			{
 			case 1:
 				item.btnProduct.AddOnClick(onClickBuyLarva);
@@ -418,11 +444,6 @@
 				goGridJewel.AddChild(item.goRoot.transform);
 				item.goRoot.transform.localScale			= Vector3.one;
 
-				// The jewel price text comes from the store by the row's position among jewel
-				// rows, counting the first as 0. The table order must therefore match the store's
-				// item order.
-				item.lblBuyCost.text						= BP2NetTelvirix.Instance.GetItemPrice(jewelList.Count);
-				
 				jewelList.Add(item);
 				break;
 			}
@@ -435,6 +456,20 @@
 		scrollGold.ResetPosition();
 		goGridJewel.Reposition();
 		scrollJewel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Inserts the row so that the list stays in ascending order. It goes behind rows with an
+	/// equal order value, so ties keep the sequence in which they were inserted.
+	/// </summary>
+	void insertByOrder(List<ProductItem> rows, ProductItem item)
+	{
+		int pos									= rows.Count;
+
+		while(pos > 0 && rows[pos-1].order > item.order)
+			--pos;
+
+		rows.Insert(pos, item);
 	}
 
 	/// <summary>
